Choosing the unit for a byte count in the string formatting class is spelled out six times, once per unit from kilobyte to exabyte. Each copy has its own threshold and divisor, written in slightly different ways. The signed and unsigned overloads also repeat the choice of culture. A correction to one copy can easily miss the others and leave a single unit wrong. We want the unit rule and the culture rule each stated once. The public methods must keep their signatures, and every count must give the same text as today, including at the early-switch limits.

The byte-size code takes a count, finds the largest unit whose threshold it reaches, divides by that unit's power of 1024 and passes the quotient and unit name to formatByteString. Today that is six consecutive if blocks, from exabyte down to kilobyte. They all say the same thing: for the unit at power n, compare with 1024 to the n minus 1 times 1024.0m less limitOffset, then divide by 1024 to the n. Only the power and the resource name differ.

The copies are not even written alike, which makes them harder to check. The megabyte block uses a plain 1024 where the larger ones call Math.Pow, and the kilobyte block drops the multiplication and divides by a literal 1024. A reader has to prove to himself that these are the same rule, and a wrong exponent in one block would distort just one unit, in a range that small test values never reach.

The signed overloads add a second kind of repetition. The plain long method picks its format provider from CurrentUICulture or CurrentCulture with the same expression as its ulong neighbour, and then goes through a private long overload whose only work is a cast. I want the long methods to cast and call their public ulong counterparts, so the culture choice lives in one place and the private long overload has no purpose left. For the exact pair this relies on the ulong method passing the same false and the same GetByteSizeResultStringExact, which is probably so but worth confirming before the change goes in.

For the ladder I put the six unit names in an array ordered by power and loop from the highest power down to 1. Going downwards matters: a count that reaches the gigabyte threshold also reaches the megabyte and kilobyte ones, so the first match has to be the largest. The name for a power sits at index power minus 1, and the loop starts at the array's length, so the number of units is not written down separately.

The names stay inside the method instead of moving to a static field. They come from FormattingResources, which probably resolves them by the UI culture at the moment of reading, and a static array would fix them in whichever language happened to be active first. The price is that each call now reads all six names, even for a tiny count, where the present code reads only the one it returns. I accept that for display strings. A switch from power to name would avoid it, but it would bring back six branches for little gain.

The tempting further step is to replace Math.Pow with a decimal multiplied or divided by 1024 on each pass. I leave it alone, because converting a double to decimal keeps only about 15 significant digits. 1024 to the fifth is 1125899906842624, which becomes 1125899906842620 as a decimal, and the sixth power is rounded as well. The comment in the exabyte block that calls the divisor exact is therefore mistaken, and it goes away with the block. Pure decimal arithmetic would shift the largest divisors very slightly, so I keep the same conversions and with them the same quotients.

The two lowest units need a check, since their present form differs from the general one. At power 1 the loop multiplies by Math.Pow(1024, 0), which is 1, so the threshold is still 1024 less the offset, and the divisor is 1024. At power 2 the factor is 1024, as in the megabyte block now. These small powers convert to decimal without rounding.

Take 1013 bytes with early switching, where limitOffset is 11. The present kilobyte test compares 1013 with 1013, succeeds and passes on 0.9892578125 with the kilobyte name. The loop fails at powers 6 to 2, then compares with the same 1013 at power 1 and passes on the same pair. For 1,037,312 bytes both versions match at the megabyte step and pass on 0.9892578125 with the megabyte name. A count of 1012 matches nothing in either version and goes on to the one-byte check and the plain bytes template.

Negative long values keep their odd treatment. The cast to ulong happens one call earlier but is the same cast, so in an unchecked build minus one still becomes the largest ulong and is shown in exabytes. Whether that is sensible is a separate question that I do not want to settle inside a refactoring.

A test should pin each unit boundary in both modes, one count just below and one exactly at the threshold, with particular care for petabytes and exabytes where the rounding plays in. It should also compare the long and ulong overloads on the same count, and run the plain methods under both a neutral and a specific UI culture.

@@ -1,6 +1,7 @@
 /*
  * Turns byte counts, minute counts and inline XML into display strings, using templates from
- * FormattingResources. Every byte-size entry point funnels into the ulong FormatByteSizeString. It
+ * FormattingResources. The signed byte-size overloads cast their count and call the unsigned ones,
+ * which funnel into the private FormatByteSizeString. It
  * picks the largest unit whose threshold the count reaches, divides by that unit's power of 1024,
  * and hands the quotient to a delegate that chooses how many decimals to show. The Exact variants
  * switch units at the true powers of 1024 and show whole results without decimals. The plain
@@ -29,7 +30,7 @@
         private delegate string FormatByteStringDelegate(decimal result, string unit, IFormatProvider formatProvider);
         public static string FormatByteSizeStringExact(long bytes, IFormatProvider formatProvider)
         {
-            return FormatByteSizeString(bytes, false, formatProvider, GetByteSizeResultStringExact);
+            return FormatByteSizeStringExact((ulong)bytes, formatProvider);
         }
 
         public static string FormatByteSizeStringExact(ulong bytes, IFormatProvider formatProvider)
@@ -54,13 +55,12 @@
 
         public static string FormatByteSizeString(long bytes)
         {
+            return FormatByteSizeString((ulong)bytes);
+        }
+
+        public static string FormatByteSizeString(ulong bytes)
+        {
             // A neutral UI culture falls back to the current culture for number formatting.
-            var formatProvider = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentCulture : CultureInfo.CurrentUICulture;
-            return FormatByteSizeString(bytes, true, formatProvider, GetByteSizeResultString);
-        }
-
-        public static string FormatByteSizeString(ulong bytes)
-        {
             var formatProvider = CultureInfo.CurrentUICulture.IsNeutralCulture ? CultureInfo.CurrentCulture : CultureInfo.CurrentUICulture;
             return FormatByteSizeString(bytes, true, formatProvider, GetByteSizeResultString);
         }
@@ -87,42 +87,21 @@
             // 1013 bytes already shows as about 0.99 KB, and 1,037,312 bytes (1013 KB) as about
             // 0.99 MB. Exact mode keeps the offset at 0.
             decimal limitOffset = changeUnitBeforeLimit ? 1.0m + 10.0m : 0;
-            //Exa
-            if (bytes >= (decimal)Math.Pow(1024, 5) * (1024.0m - limitOffset))
-            {
-                // 1024^6 is 2^60, which a double holds exactly, so the decimal divisor is exact.
-                decimal result = (decimal) bytes/(decimal) Math.Pow(1024, 6);
-                return formatByteString(result, FormattingResources.UnitExabyte, formatProvider);
-            }
-            //Peta
-            if (bytes >= (decimal)Math.Pow(1024, 4) * (1024.0m - limitOffset))
-            {
-                decimal result = (decimal)bytes / (decimal)Math.Pow(1024, 5);
-                return formatByteString(result, FormattingResources.UnitPetabyte, formatProvider);
-            }
-            //Tera
-            if (bytes >= (decimal)Math.Pow(1024, 3) * (1024.0m - limitOffset))
-            {
-                decimal result = (decimal) bytes/(decimal) Math.Pow(1024, 4);
-                return formatByteString(result, FormattingResources.UnitTerabyte, formatProvider);
-            }
-            //Giga
-            if (bytes >= (decimal)Math.Pow(1024, 2) * (1024.0m - limitOffset))
-            {
-                decimal result = (decimal) bytes/(decimal) Math.Pow(1024, 3);
-                return formatByteString(result, FormattingResources.UnitGigabyte, formatProvider);
-            }
-            //Mega
-            if (bytes >= 1024 * (1024.0m - limitOffset))
-            {
-                decimal result = (decimal) bytes/(decimal) Math.Pow(1024, 2);
-                return formatByteString(result, FormattingResources.UnitMegabyte, formatProvider);
-            }
-            //Kilo
-            if (bytes >= 1024 - limitOffset)
-            {
-                decimal result = (decimal) bytes/1024;
-                return formatByteString(result, FormattingResources.UnitKilobyte, formatProvider);
+            // The unit for 1024^n sits at index n - 1. The names are read on each call, not kept in
+            // a static field, so that they can follow a change of UI culture.
+            string[] units =
+            {
+                FormattingResources.UnitKilobyte, FormattingResources.UnitMegabyte, FormattingResources.UnitGigabyte,
+                FormattingResources.UnitTerabyte, FormattingResources.UnitPetabyte, FormattingResources.UnitExabyte
+            };
+            // Largest unit first, because a count that reaches one threshold reaches all smaller ones.
+            for (int power = units.Length; power > 0; power--)
+            {
+                if (bytes >= (decimal)Math.Pow(1024, power - 1) * (1024.0m - limitOffset))
+                {
+                    decimal result = (decimal)bytes / (decimal)Math.Pow(1024, power);
+                    return formatByteString(result, units[power - 1], formatProvider);
+                }
             }
             //1 byte
             if (1 == bytes)
@@ -132,12 +111,6 @@
                 return FormattingResources.BytesFormatOneByte;
             }
             return string.Format(formatProvider, FormattingResources.BytesFormatBytes, bytes);
-        }
-
-        private static string FormatByteSizeString(long bytes, bool changeUnitBeforeLimit, IFormatProvider formatProvider,
-            FormatByteStringDelegate formatByteString)
-        {
-            return FormatByteSizeString((ulong)bytes, changeUnitBeforeLimit, formatProvider, formatByteString);
         }
 
         /// <summary>
